When one request carries consents for several customers, only the first customer's stored consent rows are loaded, and the others are recorded against them. Each customer's consents should be recorded and saved against that customer's own rows, with validation warnings from every customer returned.

The service takes one consent collection for the whole request and fills it only while its Count is 0. Once rows are loaded, every later item reuses them, whichever customer it belongs to. That is harmless for a single customer, but nothing here limits the list to one. Take a request with consents for customer A, then B, then A again, where A has two stored rows. Today the collection is filled for A, and B's consent goes to GDPRConsentHelper.CreateGDPRConsent together with A's two rows. The helper probably looks for an existing row to update, so it would miss B's own row.

I want the rows handed to the helper to always belong to the item's customer. Refilling the shared collection whenever the ids change is tempting, but the filters are only ever added to it, so B's ids would join A's, and unsaved changes for A could be lost. Grouping the consents by MasterCustomerId and SubCustomerId, with a fresh collection from GetCollection for each group, avoids both problems. The fill condition can then stay as it is, because all items that share a collection have the same ids.

With the same request, A's two consents now go to one collection and B's to another, each saved once. Order within a customer is kept, though A's second consent is now handled before B's. A validation failure for one customer no longer shares a save with the others, so B can be stored even when A is refused. Because there can be several saves, assigning WarningMessage outright would keep only the last failure. I join the messages with a space, and a single failure still gives exactly its own text.

A null input still returns a blank output, and an empty list yields no groups, so nothing is read or saved. Tests should pin down two customers in one request each getting their own rows, interleaved customers, both customers failing validation with both messages returned, and the single-customer case. It still has to be checked that GetCollection returns a new instance on each call, since the separation depends on it.

@@ -1,9 +1,11 @@
 /*
  * Records GDPR consent choices in the application's master consent opt-in/opt-out collection. The
  * collection is loaded for the default organization and unit and filled by customer ids while
- * still empty. It is then passed to GDPRConsentHelper once per consent and saved in a single call,
+ * still empty. Each customer in the request gets its own collection, which is passed to
+ * GDPRConsentHelper once per consent and saved in a single call,
  * and any validation errors come back as a warning instead of being thrown.
  */
+using System.Linq;
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.Persistence;
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -21,16 +23,20 @@
         {
             var input = (GDPRConsentInput)o;
             var output = new GDPRConsentOutput();
-            var consentCollection = (IApplicationGdprMasterConsentOptInOptOuts)CALNENIX.Global.GetCollection(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId, CALNENIX.Enumerations.NamespaceEnum.ApplicationInfo, "ApplicationGdprMasterConsentOptInOptOuts");
             // A null input or an empty consent list returns a blank output without reading or
             // saving anything.
-            if (null != input && input.Consents.Count > 0)
+            if (null == input)
             {
-                foreach (var item in input.Consents)
+                return output;
+            }
+            // A separate collection per customer keeps one customer's rows away from another's.
+            foreach (var customerConsents in input.Consents.GroupBy(consent => new { consent.MasterCustomerId, consent.SubCustomerId }))
+            {
+                var consentCollection = (IApplicationGdprMasterConsentOptInOptOuts)CALNENIX.Global.GetCollection(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId, CALNENIX.Enumerations.NamespaceEnum.ApplicationInfo, "ApplicationGdprMasterConsentOptInOptOuts");
+                foreach (var item in customerConsents)
                 {
                     // Fill runs only while the collection holds no rows, so once rows are loaded,
-                    // later items reuse the rows loaded for an earlier item's MasterCustomerId and
-                    // SubCustomerId.
+                    // later items reuse them; they all share one MasterCustomerId and SubCustomerId.
                     if (consentCollection.Count == 0)
                     {
                         consentCollection.Filter.Add("MasterCustomerId", item.MasterCustomerId);
@@ -39,12 +45,13 @@
                     }
                     GDPRConsentHelper.CreateGDPRConsent(item, consentCollection);
                 }
-                // One save covers every consent handled in the loop, and its errors are read back
+                // One save covers every consent of this customer, and its errors are read back
                 // from ValidationIssues rather than caught.
                 ValidationHelpers.SaveBusinessObjectCollection(consentCollection);
                 if (consentCollection.ValidationIssues.ErrorCount() > 0)
                 {
-                    output.WarningMessage = ValidationHelpers.GetValidationMessage(consentCollection.ValidationIssues);
+                    var message = ValidationHelpers.GetValidationMessage(consentCollection.ValidationIssues);
+                    output.WarningMessage = string.IsNullOrEmpty(output.WarningMessage) ? message : output.WarningMessage + " " + message;
                 }
             }
             return output;
